Every digit always spins past its target once before it settles, so a score or reward with many digits takes a long time to finish. Callers should be able to choose how many times a digit reaches its target before settling, with today's two as the default.

Each time the spinning digit in mAdder equals the current entry of mBits, mCounter goes up by one, and the digit settles only when mCounter is at least 2. That 2 is a literal in the condition, so a digit always runs through a full turn before the pass that settles it. This suits a short number, but the cost repeats for every digit, and a screen that wants a quicker reveal, or a longer one for effect, has no way to ask for it.

The count of matches is already the thing that decides when a digit settles, so I make that threshold a public property, Rounds, backed by a field that starts at 2. The alternative is to run several steps in each Update call, but that would assign text that never reaches the screen and would make the digit skip visible values. Changing the number of turns keeps the motion at one value per step and alters only how long it lasts.

With target 3, the present condition shows 0 to 9 and then 0 to 3, which is 14 displayed values. With Rounds left at 2 that sequence is identical. With Rounds at 1 the first match already settles the digit, so it shows 0 to 3, four values. With Rounds at 3 it shows 0 to 9 twice and then 0 to 3, 24 values. A target of 0 with Rounds at 1 settles on its very first value, so that digit appears without any spin; this follows from the setting and I consider it correct.

A value of zero or less has no sensible meaning. Because mCounter is raised before the comparison, it would behave like 1 anyway, but I clamp it in the setter so that what the property returns matches what happens. Changing Rounds while a digit is spinning works too: the comparison stays at-least rather than equals, so lowering it to or below the current mCounter just lets the next match settle the digit. The comments that promise a second match need to mention the setting. A test should pin the 14-value default sequence for target 3, the four-value one for Rounds at 1, and that assigning 0 reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * Animates a number into a Text one digit at a time, starting from the lowest. SetNumber splits
  * the value into mBits, least-significant first, and starts playback. Each Update call spins the
- * current digit upward and settles it the second time it reaches its target, then moves to the
+ * current digit upward and settles it once it has reached its target as many times as Rounds says
+ * (twice by default), then moves to the
  * next higher digit. Something outside must call Update every frame. When all digits are settled,
  * playback stops and onShowComplete fires; Stop writes the full number at once.
  */
@@ -29,6 +30,18 @@
 
     //动画结束动作
     public OnShowComplete onShowComplete;
+
+    private int mRounds = 2;
+    /// <summary>
+    /// How many times a digit reaches its target before it settles. 1 settles it on the first
+    /// match; anything lower is treated as 1.
+    /// </summary>
+    [Hotfix]
+    public int Rounds
+    {
+        get { return mRounds; }
+        set { mRounds = value < 1 ? 1 : value; }
+    }
 
     //外部控制动画开始
     [Hotfix]
@@ -120,12 +133,12 @@
             this.mSB.Append(GameTools.Int2String(this.mBits[i]));
         }
         this.mTxt.text = this.mSB.ToString();
-        // The first match only raises the counter and the digit keeps spinning, so target 3 shows
-        // 0 to 9, then 0 to 3, before advancing.
+        // A match before the last round only raises the counter and the digit keeps spinning, so
+        // with the default of 2 rounds target 3 shows 0 to 9, then 0 to 3, before advancing.
         if (this.mAdder == this.mBits[this.mBitIndex])
         {
             this.mCounter = this.mCounter + 1;
-            if (this.mCounter >= 2)
+            if (this.mCounter >= this.mRounds)
             {
                 this.mBitIndex++;
                 this.mAdder = 0;
